Every operation in AzureDomainServiceProxy spells out its route and request object twice, once in the plain overload and once in the overload with a cancellation token and timeout. Only a comment asks maintainers to keep the two in step. A subclass that replaces the fuller overload also misses every plain call to the same operation. Each operation's route and request should be stated once, and replacing the overload with the token and timeout should cover both ways of calling it. Public signatures, routes and request contents, including property order, must stay as they are.

Each operation in AzureDomainServiceProxy is a pair of virtual methods. The plain overload calls Post with a route and a request object, and the fuller overload calls Post with the same route and request object plus cancellationToken and timeout. Neither knows about the other, so each of the six operations has two copies of its route and of its anonymous request object. The comment on CancelPendingRemoveDomainService asks for the two overloads to be kept in step, which is a rule the code could enforce itself.

The duplication matters because these are strings and anonymous types. If someone corrects a route or adds a request property in one overload only, the compiler accepts it. The mistake then shows only when a caller happens to use the other overload. The create, remove and cancel calls add a second kind of repetition, because all four send { orgItemId, model } and differ only in the last segment of the route.

Independent overloads also weaken the promise in the class summary that a subclass can replace single calls. Suppose a subclass overrides CreateDomainService with the token and timeout, and a page calls CreateDomainService(42, model). Under the present lines the plain overload posts directly to Organizations/Azure/AzureDomainService/CreateDomainService and the override never runs. With the new lines the plain overload calls CreateDomainService(42, model, null, null), virtual dispatch picks the override, and both ways of calling the operation behave alike.

So I make each plain overload forward to its fuller counterpart with null for both extra arguments. The opposite direction is impossible, because the plain signature has nowhere to carry a token or timeout. I could instead have both overloads call a private method per operation, which would remove the duplicate strings. A subclass would then still have to override two methods to replace one operation, so that solves only half of the problem.

For the four calls with the same request shape I add one private method, PostModelOperation. It takes the operation name, builds the route from the common prefix and posts { orgItemId, model }. I pass the names as string literals and not through nameof, because the route is a contract with the server and renaming a C# method should not silently change it. The cost is that a text search for a complete route of these four operations no longer finds a single literal, which I accept because the operation name itself is still searchable.

BindAzureDomainServiceControls does not go through that method. Its request lists model before orgItemId, and its comment records that difference on purpose. The names are the same, so the order probably makes no difference to the server, but there is no reason to alter what is sent. GetAzureVirtualNetworks stays separate as well, since it sends resourceGroupName and returns an array of AzureVirtualNetworkUi. Both keep their own Post call in the fuller overload, and only their plain overloads change.

For the base class, an ordinary call should look the same on the wire. RemoveDomainService(7, model) currently posts { orgItemId = 7, model } to Organizations/Azure/AzureDomainService/RemoveDomainService. Afterwards it passes through the fuller overload and PostModelOperation, and the prefix joined with "RemoveDomainService" gives the same string with the same object. Likewise, GetAzureVirtualNetworks(7, "rg-main") still sends orgItemId and resourceGroupName in that order.

One assumption needs checking before this goes in. The plain overloads currently omit cancellationToken and timeout when they call Post, and from now on null reaches Post explicitly for both. The parameters are nullable and the fuller overloads already accept null from any caller, so null is probably also the default in Post and means that nothing was specified. If omitting them selects a different overload or a different default timeout, forwarding null would change that, so I want the signature in ProxyBase confirmed.

Subclasses need one warning. An override of the fuller overload that calls the plain overload, even through base, would now come back to itself and recurse without end. Such an override would be odd, but it works under the present lines, so any existing subclasses should be checked for it and the class summary should state the rule. An override of only the plain overload keeps working as before. The plain overloads also lose async and await, since they only hand on the task that the fuller overload returns. In the base class that overload is still async, so a failure in Post still arrives through the task.

A test should pin the route and the serialised request for both overloads of all six operations, using a fake message handler behind IHttpClientFactory, and assert that the two overloads match. It should check model before orgItemId for the bind call and the reverse for the other model calls. A second test should use a small subclass that overrides only the fuller overloads, call every plain overload, and assert that each override runs once with a null token and a null timeout. The two cancel operations deserve explicit cases, because their names differ by one word and a mix-up in the string passed to PostModelOperation would still compile.

@@ -19,7 +19,10 @@
 
 /// <summary>
 /// Implements IAzureDomainServiceController itself, so UI code can depend on the interface and
-/// receive this proxy. Every member is virtual, so a subclass can replace single calls.
+/// receive this proxy. Every public member is virtual, so a subclass can replace single calls.
+/// Each plain overload calls the one with a cancellation token and timeout, so overriding the
+/// latter covers both. Such an override must not call the plain overload, or it ends up calling
+/// itself.
 /// </summary>
 public class AzureDomainServiceProxy : ProxyBase<IAzureDomainServiceController>, IAzureDomainServiceController
 {
@@ -34,8 +37,8 @@
     /// list orgItemId first. This only affects property order in the request object; the names stay
     /// the same.
     /// </summary>
-    public virtual async Task<AzureDomainServiceModel> BindAzureDomainServiceControls(AzureDomainServiceModel model, int orgItemId) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/BindAzureDomainServiceControls", request: new { model, orgItemId });
+    public virtual Task<AzureDomainServiceModel> BindAzureDomainServiceControls(AzureDomainServiceModel model, int orgItemId) =>
+        BindAzureDomainServiceControls(model, orgItemId, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureDomainServiceModel> BindAzureDomainServiceControls(AzureDomainServiceModel model, int orgItemId, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/BindAzureDomainServiceControls", request: new { model, orgItemId }, cancellationToken, timeout);
@@ -45,8 +48,8 @@
     /// resourceGroupName is forwarded as given; the proxy does not check it for null or empty
     /// values.
     /// </summary>
-    public virtual async Task<AzureVirtualNetworkUi[]> GetAzureVirtualNetworks(int orgItemId, string resourceGroupName) =>
-        await Post<AzureVirtualNetworkUi[]>("Organizations/Azure/AzureDomainService/GetAzureVirtualNetworks", request: new { orgItemId, resourceGroupName });
+    public virtual Task<AzureVirtualNetworkUi[]> GetAzureVirtualNetworks(int orgItemId, string resourceGroupName) =>
+        GetAzureVirtualNetworks(orgItemId, resourceGroupName, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureVirtualNetworkUi[]> GetAzureVirtualNetworks(int orgItemId, string resourceGroupName, CancellationToken? cancellationToken, TimeSpan? timeout) =>
         await Post<AzureVirtualNetworkUi[]>("Organizations/Azure/AzureDomainService/GetAzureVirtualNetworks", request: new { orgItemId, resourceGroupName }, cancellationToken, timeout);
@@ -56,41 +59,51 @@
     /// Returns a model from the response instead of updating the one passed in. Callers that keep
     /// the original object will not see any state the server sets.
     /// </summary>
-    public virtual async Task<AzureDomainServiceModel> CreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CreateDomainService", request: new { orgItemId, model });
+    public virtual Task<AzureDomainServiceModel> CreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        CreateDomainService(orgItemId, model, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureDomainServiceModel> CreateDomainService(int orgItemId, AzureDomainServiceModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CreateDomainService", request: new { orgItemId, model }, cancellationToken, timeout);
+        await PostModelOperation("CreateDomainService", orgItemId, model, cancellationToken, timeout);
 
 
     /// <summary>
     /// Uses the same { orgItemId, model } shape as create, so only the route picks the operation.
     /// </summary>
-    public virtual async Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/RemoveDomainService", request: new { orgItemId, model });
+    public virtual Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        RemoveDomainService(orgItemId, model, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureDomainServiceModel> RemoveDomainService(int orgItemId, AzureDomainServiceModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/RemoveDomainService", request: new { orgItemId, model }, cancellationToken, timeout);
+        await PostModelOperation("RemoveDomainService", orgItemId, model, cancellationToken, timeout);
 
 
     /// <summary>
     /// A separate route from CancelPendingRemoveDomainService, though the request shape is the
     /// same. Choosing the wrong method sends the cancel to the other operation.
     /// </summary>
-    public virtual async Task<AzureDomainServiceModel> CancelPendingCreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CancelPendingCreateDomainService", request: new { orgItemId, model });
+    public virtual Task<AzureDomainServiceModel> CancelPendingCreateDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        CancelPendingCreateDomainService(orgItemId, model, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureDomainServiceModel> CancelPendingCreateDomainService(int orgItemId, AzureDomainServiceModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CancelPendingCreateDomainService", request: new { orgItemId, model }, cancellationToken, timeout);
+        await PostModelOperation("CancelPendingCreateDomainService", orgItemId, model, cancellationToken, timeout);
 
 
     /// <summary>
-    /// The pair with a cancellation token and timeout below shares this route. Keep the two
-    /// overloads in step when either changes.
+    /// Cancels a pending remove, not a pending create. The operation name is given only in the
+    /// overload with a cancellation token and timeout, which the plain one calls.
     /// </summary>
-    public virtual async Task<AzureDomainServiceModel> CancelPendingRemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CancelPendingRemoveDomainService", request: new { orgItemId, model });
+    public virtual Task<AzureDomainServiceModel> CancelPendingRemoveDomainService(int orgItemId, AzureDomainServiceModel model) =>
+        CancelPendingRemoveDomainService(orgItemId, model, cancellationToken: null, timeout: null);
 
     public virtual async Task<AzureDomainServiceModel> CancelPendingRemoveDomainService(int orgItemId, AzureDomainServiceModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
-        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/CancelPendingRemoveDomainService", request: new { orgItemId, model }, cancellationToken, timeout);
+        await PostModelOperation("CancelPendingRemoveDomainService", orgItemId, model, cancellationToken, timeout);
+
+
+    /// <summary>
+    /// Shared by the create, remove and cancel calls, which differ only in the last segment of the
+    /// route. BindAzureDomainServiceControls posts on its own because its request lists model
+    /// first. The operation name is part of the server's route, so it is passed as a literal and
+    /// does not follow a rename of the C# method.
+    /// </summary>
+    private async Task<AzureDomainServiceModel> PostModelOperation(string operation, int orgItemId, AzureDomainServiceModel model, CancellationToken? cancellationToken, TimeSpan? timeout) =>
+        await Post<AzureDomainServiceModel>("Organizations/Azure/AzureDomainService/" + operation, request: new { orgItemId, model }, cancellationToken, timeout);
 }
